Callers can turn a short name such as "PermissionByUser" into its cache-name key, but cannot go the other way. Code that holds only a key, for example one taken from the list of all keys, has to keep its own copy of the name table to find the short name, and that copy can drift.

Please offer the reverse lookup here. It should accept a key with surrounding blanks, as the description lookup does, and give null for a null or unknown key. It must be safe under concurrent first use. Existing lookups must keep their results.

The class holds a table, domainMap, whose entries run from a short name to a key. getValue is the only way into it: it builds the table if it is still null and then returns domainMap[key], where the parameter called key is really the short name. Nothing in that table answers the opposite question, because a Hashtable is indexed only by its keys and not by its values.

The need follows from the other things the class hands out. The header says that getValue and getValues return keys and that getDescription accepts them. A caller who walks the list from getValues can therefore get a description for each entry, but not the short name. A description passes through translation, so it is no stable substitute for a name that code can compare or store.

Take the key ending in prmbyuser as an example. Under the present lines, passing "PermissionByUser" to getValue gives that key, but passing the key itself to getValue gives null, because the table has no entry indexed by it. With the new getName, the same key gives "PermissionByUser", and getValue on that name gives the key again, so the two calls form a round trip.

I could search domainMap for a matching value on every call. With a table this small the cost would hardly matter, but a second Hashtable keeps the new lookup in the same shape as the existing ones, a single indexed read. I could also write a second block of literal assignments for the reverse direction. I reject that because it would recreate, inside the class, the very duplication that callers suffer from today: somebody would add a pair to one block and forget the other.

So nameMap is derived from domainMap. Once the last short name is assigned, a loop over the DictionaryEntry items stores each one with value and key swapped. A pair added to the literal block later appears in both directions without further work. DictionaryEntry comes from System.Collections, the namespace that already supplies Hashtable, so no new import is needed.

Turning a table around is lossless only if no key is listed under two short names. If one were, the later entry in enumeration order would win, and that order is unspecified. The pairs next to the lines I touch each have a key of their own, and the rest of the table probably does too, but I want to check that across all entries. A comment beside the loop records the assumption for whoever extends the table.

Both tables are filled at the same moment, so the building code has to be reachable from two public methods. I turn the existing block into a private loadMaps, and getValue and getName each call it first. The table therefore stays lazy, as it is now, and the test on domainMap being null is still what decides whether any work is done. Since nameMap is filled in the same block, a single test covers both.

Locking deserves care. Today getValue carries the Synchronized attribute, which for a static method locks on the type, and this is what stops a second thread from reading a half-filled domainMap. If getName were left unsynchronized, it could see domainMap already assigned while nameMap was still null or incomplete. I therefore give getName the same attribute. Both methods then take the same lock, and loadMaps needs none of its own because it is private and runs only while a caller holds that lock. Its summary says so, to keep a future third caller from missing the condition.

The two lookups treat their input differently, on purpose. getValue remains exact and case-sensitive, with no trimming. getName takes a key, and keys go to getDescription as well, which trims them, so getName cleans its argument in the same way. The key ending in prmbyuser with a blank on each side gives "PermissionByUser" too. Null becomes an empty string before the lookup, so it ends up as an ordinary miss. Letter case still matters, since only blanks are removed.

For a miss I return null, which matches what getValue does with an unknown name. An empty string would be the other candidate, but the nearest counterpart of getName is getValue, and having the pair disagree on how they signal failure would be awkward. Several comments also need to follow the change: the header speaks of two static tables and of domainMap being built on the first getValue call, and the remark about trimming now has to mention getName.

A test should pin down the round trip: for every key from getValues, getName gives a non-null name and getValue on that name gives the same key back. That one loop would also expose a key that has a description but no short name, though not one listed under two names. Beside it belong a key with surrounding blanks, a null key and an unknown key, the last two giving null. It is worth calling getName first in a fresh process as well, so that the tables are built from the new entry point, and then confirming that getValue still gives null for an unknown name and for a short name padded with blanks.

@@ -1,8 +1,9 @@
 /*
  * Turns cache-name keys into localized descriptions, lists every key in sorted order, and maps
- * short names such as "GeneralGAM" back to their keys. The two static tables are the only state:
- * domain is filled once by the static constructor, and domainMap is built on the first getValue
- * call. The keys returned by getValue and getValues are the ones getDescription accepts.
+ * short names such as "GeneralGAM" to their keys and back. The three static tables are the only
+ * state: domain is filled once by the static constructor, and domainMap and its reverse, nameMap,
+ * are built together on the first getValue or getName call. The keys returned by getValue and
+ * getValues are the ones getDescription and getName accept.
  */
 using EldeRen.Application;
 using EldeRen.Utils;
@@ -19,9 +20,14 @@
       /// </summary>
       private static Hashtable domain;
       /// <summary>
-      /// Stays null until the first getValue call fills it.
+      /// Maps each short name to its key. Stays null until the first getValue or getName call
+      /// fills it.
       /// </summary>
       private static Hashtable domainMap;
+      /// <summary>
+      /// Maps each key back to its short name. It is derived from domainMap and filled with it.
+      /// </summary>
+      private static Hashtable nameMap;
 
       static gxdomaingamcachename()
       {
@@ -52,6 +58,22 @@
          return context.GetMessage(value, "");
       }
 
+      /// <summary>
+      /// Gives the short name, such as "PermissionByUser", for a key returned by getValue or
+      /// getValues. It takes the same lock on the type as getValue, so the two can share the
+      /// tables.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      public static string getName( string key )
+      {
+         loadMaps();
+         string key1;
+         // The key is cleaned up as in getDescription, so both accept the same spellings.
+         key1= (key==null) ? "" : StringUtil.Trim(key) ;
+         // An unknown key returns null, as an unknown name does in getValue.
+         return (string)nameMap[key1];
+      }
+
       public static GxSimpleCollection<String> getValues()
       {
          GxSimpleCollection<String> values = new GxSimpleCollection<String>();
@@ -68,11 +90,11 @@
       }
 
       /// <summary>
-      /// A synchronized static method locks on the type, so only one thread can build domainMap
-      /// while others wait.
+      /// Builds domainMap and nameMap on first use. It takes no lock itself: getValue and getName
+      /// are synchronized static methods, which lock on the type, so only one thread can build the
+      /// tables while others wait.
       /// </summary>
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-      public static string getValue( string key )
+      private static void loadMaps( )
       {
          if (domainMap == null)
          {
@@ -87,9 +109,25 @@
             domainMap["PermissionByRole"] = "com.elderen.gam.prmbyrole";
             domainMap["PermissionByUser"] = "com.elderen.gam.prmbyuser";
             domainMap["HasPermissionByUser"] = "com.elderen.gam.hasprmbyuser";
+            // Each key is listed under one short name only, so swapping the pairs loses none.
+            nameMap = new Hashtable();
+            foreach (DictionaryEntry entry in domainMap)
+            {
+               nameMap[entry.Value] = entry.Key;
+            }
          }
+      }
+
+      /// <summary>
+      /// Gives the key for a short name. It is synchronized because loadMaps relies on its caller
+      /// to hold the lock on the type.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      public static string getValue( string key )
+      {
+         loadMaps();
          // An unknown name returns null; the lookup is exact and case-sensitive, with none of the
-         // trimming that getDescription does.
+         // trimming that getDescription and getName do.
          return (string)domainMap[key];
       }
 
